The Fusion syncer tests mostly stop once the first change has arrived. The bell rings once, the switch is flipped by another client in one direction only, and the lamp added to the active-state syncer is only counted, never switched. An Interactable changed by another client has no check at all, and nothing shows that two networked objects keep their values apart. A syncer that worked once and then went quiet, or mixed up its objects, could pass. Extend the tests to cover later changes, both directions and more than one object, keeping every existing check.

These tests exist to show that a local change reaches the syncer and that a networked write reaches the component. Most of them do this once per syncer and then finish. That proves the wiring is there, but not that it keeps working, and a session in real use is mainly made of second and third changes.

The bell shows it best. After two steps the listener has run once, the log line is checked, and the test is over. Suppose the event syncer kept seeing its event as new on every tick: the count after those two steps could still be 1, and the fault would only show on later ticks. Suppose instead it never noticed another event: the count would also be 1. Neither fault can be told apart from correct behaviour by what is checked now.

So I let three idle ticks pass first and expect the count to stay at 1. Then I invoke again, step twice and expect 2, and idle once more to see that it stays 2. With a syncer that replays on each idle tick, the present checks accept the 1 and stop, while the new ones would read 4 after the three ticks and fail. With a syncer that goes deaf, the new check reads 1 where it wants 2. I keep two steps after the second invoke because that is what the first one allows for claiming authority, and I don't want to depend on whether authority is still held by then.

The flip switch has a similar hole. The last thing checked on it is that a remote write of false leaves both the FlipSwitch and its network component down. An apply path that always flipped down, whatever the struct said, would satisfy that. Writing a struct with isFlippedUp set to true next and stepping once settles it: correct code gives IsUp true on both sides, and the one-way fault leaves it false.

For the Interactable, the check that ends just before the authority hand-over test covers a pushed value: the networked flag ends up false. The opposite path, where the networked flag changes and the component has to follow, deserves its own test rather than more lines in that one, because that test is about authority arriving late and it ends with authority held. A fresh object whose authority is released at the start keeps the two stories apart.

In that new test I run false, true, false through one loop. An Interactable starts out interactable, as far as I can tell from how the pushed flag is handled, so every pass is a real change and the first is not a no-op. I release authority once, before the loop, and not in each pass. If applying a remote value made the syncer claim authority back, later writes would probably stop being applied, and I would rather have the loop fail there than hide it with repeated releases.

The write copies the networked struct, sets isInteractable on the copy and stores the copy back. I prefer that to building a new struct, because any other state the struct may carry keeps its value and the test changes only the flag it is about. It also avoids assigning to a member of a value returned by a property, which C# rejects.

On the variable syncer, the existing test ends with a string of 128 characters heard exactly once. I add a write of 4.5 to the float field of the same syncer after that. The number must read 4.5 one step later, and the list of heard strings must still hold a single entry. This catches a handler that reacts to any changed field by applying all of them and raising every listener again, which one write to one field cannot reveal.

All of that still concerns one object. The more worrying fault is a syncer that finds the wrong identity once there are two, since the netId is what ties the pair together. I add a test with two objects, left with netId 31 and right with netId 32, each with a float and its own syncer. Left starts at 1.5 and right at -2, and the two syncers must publish exactly those values on connect.

Then 7 is written to the left syncer only. After one step the left value must be 7, while the right value and the right syncer's field must both still be -2. The starting values are different from each other and from zero on purpose: with equal or default numbers, a crossed connection would look the same as a correct one. I use floats because the publish on connect and the networked field are already part of what these tests rely on for that type.

The active-state test adds the lamp, checks that the callback got true, that the count is 2 and that capacity is left, and stops. A syncer that stored the entry but never connected the object would pass. I now switch the lamp off locally and, one tick later, expect entry 22 to be false while entry 21 stays true. Then I set entry 22 back to true as another client would, and expect the lamp to be active after a step.

The step between the lamp's local change and the networked write matters. Without it, the entry would go from true to false and back to true inside one tick, and whatever compares states between ticks might see no change at all. The same reasoning makes me finish by setting entry 21 to false in a tick of its own, expecting the door to go inactive and the lamp to stay on. That covers remote switching off and independence of the two entries together.

I considered a shared helper that releases authority, writes and steps, and decided against it. The tests differ in exactly that respect: some write while authority is held, others after giving it up, and each reads more clearly when it says so in place. I also leave keyboard input, the missing identity and the authority hand-over alone, since they are not about later changes or about several objects.

The opening comment lists what gets coverage, so it should say that the tests also follow later changes and keep objects apart. No existing assertion is loosened or dropped; the new checks come between or after the present ones or stand in tests of their own. What remains to be confirmed is that they pass when run, above all the Interactable loop, because it relies on the syncer staying without authority while it receives. If that one fails, I would look at the syncer before touching the test.

@@ -5,7 +5,8 @@
  * side, steps the engine tick by tick and checks the other side. Some tests write a synced field
  * directly or release state authority to act as a remote client. The variable, component, event
  * and active-state syncers each get coverage, as do authority hand-over, a missing identity and
- * keyboard input.
+ * keyboard input. The syncer tests also go past the first change: they follow later changes in
+ * both directions and check that one object's or entry's change leaves the others alone.
  */
 using System.Collections.Generic;
 using Fusion;
@@ -78,6 +79,37 @@
             // The listener is called exactly once, with the shortened value.
             Assert.Equal(new[] { new string('x', 128) }, heard);
             Assert.Equal(new string('x', 128), go.GetComponent<SpacesNetworkString>().Value);
+
+            // A later write to another field is applied as well and does not raise the string's
+            // listener again.
+            syncer.networkFloatSync = 4.5f;
+            Engine.Step(1);
+            Assert.Equal(4.5f, number.Value);
+            Assert.Single(heard);
+        }
+
+        [Fact]
+        public void VariableSyncersOfTwoObjectsKeepTheirValuesApart()
+        {
+            var runner = Session();
+            var left = Networked("left", 31, typeof(SpacesNetworkFloat));
+            var right = Networked("right", 32, typeof(SpacesNetworkFloat));
+            var leftNumber = left.GetComponent<SpacesNetworkFloat>();
+            var rightNumber = right.GetComponent<SpacesNetworkFloat>();
+            leftNumber.Value = 1.5f;
+            rightNumber.Value = -2f;
+            var leftSyncer = Spawn<SpacesNetworkVariableSyncFusion>(runner, left.GetComponent<SpacesNetworkIdentity>());
+            var rightSyncer = Spawn<SpacesNetworkVariableSyncFusion>(runner, right.GetComponent<SpacesNetworkIdentity>());
+            // Each syncer publishes the value of its own object.
+            Assert.Equal(1.5f, leftSyncer.networkFloatSync);
+            Assert.Equal(-2f, rightSyncer.networkFloatSync);
+
+            // A write to one syncer reaches its own object only.
+            leftSyncer.networkFloatSync = 7f;
+            Engine.Step(1);
+            Assert.Equal(7f, leftNumber.Value);
+            Assert.Equal(-2f, rightNumber.Value);
+            Assert.Equal(-2f, rightSyncer.networkFloatSync);
         }
 
         [Fact]
@@ -101,6 +133,13 @@
             Engine.Step(1);
             Assert.False(sw.IsUp);
             Assert.False(go.GetComponent<SpacesNetworkFlipSwitch>().isFlippedUp);
+
+            // The opposite write has to arrive too, so the value itself is applied and not just a
+            // flip down.
+            syncer.networkFlipSwitchSync = new NetworkFlipSwitchStruct { isFlippedUp = true }; // and up again
+            Engine.Step(1);
+            Assert.True(sw.IsUp);
+            Assert.True(go.GetComponent<SpacesNetworkFlipSwitch>().isFlippedUp);
 
             // A second component syncer connecting to the same identity only logs an error.
             Spawn<SpacesNetworkComponentSyncFusion>(runner, go.GetComponent<SpacesNetworkIdentity>()).ConnectTo(go.GetComponent<SpacesNetworkIdentity>());
@@ -123,6 +162,26 @@
             Assert.False(syncer.networkInteractableSync.isInteractable);
         }
 
+        [Fact]
+        public void InteractableFlagWrittenByAnotherClientIsAppliedEachTime()
+        {
+            var runner = Session();
+            var go = Networked("gate", 10, typeof(Interactable));
+            var interactable = go.GetComponent<Interactable>();
+            var syncer = Spawn<SpacesNetworkComponentSyncFusion>(runner, go.GetComponent<SpacesNetworkIdentity>());
+            // Released once only: receiving a value must not stop the next one from arriving.
+            syncer.Object.ReleaseStateAuthority();
+            foreach (bool flag in new[] { false, true, false })
+            {
+                // Only the flag is changed; the rest of the struct is written back as it was.
+                var state = syncer.networkInteractableSync;
+                state.isInteractable = flag;
+                syncer.networkInteractableSync = state;
+                Engine.Step(1);
+                Assert.Equal(flag, interactable.IsInteractable);
+            }
+        }
+
         [Fact] // authority hand-over
         public void IdentityHandsAuthorityBackAndRegainsItThroughTheSyncer()
         {
@@ -203,6 +262,17 @@
             Engine.Step(2); // the free authority is claimed first
             Assert.Equal(1, rang); // run here, and broadcast to the proxies only
             Assert.Contains("<color=cyan>bell: Event triggered from network</color>", Logs);
+
+            // An event that has run is not replayed on the ticks that follow.
+            Engine.Step(3);
+            Assert.Equal(1, rang);
+
+            // A second invoke is a new event: it runs once more and then stays quiet as well.
+            evt.Invoke();
+            Engine.Step(2);
+            Assert.Equal(2, rang);
+            Engine.Step(3);
+            Assert.Equal(2, rang);
         }
 
         [Fact] // from Host, authority held: the broadcast goes to the proxies only; the syncer named itself with spaces (quoted path)
@@ -276,6 +346,23 @@
             Assert.True(added);
             Assert.Equal(2, syncer.ActiveStatesDictionary.Count);
             Assert.True(syncer.hasCapacity);
+
+            // The added state is carried like the first one: a local change reaches its own entry
+            // and leaves the door's entry alone.
+            lamp.gameObject.SetActive(false);
+            Engine.Step(1);
+            Assert.False((bool)syncer.ActiveStatesDictionary.Get(22));
+            Assert.True((bool)syncer.ActiveStatesDictionary.Get(21));
+
+            syncer.ActiveStatesDictionary.Set(22, true); // another client switched the lamp on
+            Engine.Step(1);
+            Assert.True(lamp.gameObject.activeSelf);
+
+            // Switching off arrives too, and only at the object it was meant for.
+            syncer.ActiveStatesDictionary.Set(21, false);
+            Engine.Step(1);
+            Assert.False(door.gameObject.activeSelf);
+            Assert.True(lamp.gameObject.activeSelf);
         }
 
         [Fact]
